With more than one mask level, work on one type reaches into branches that belong to other types. Changing an item's type first files it in the new branch under its old type's remaining bits, leaving an empty bucket behind and risking a clash with an unrelated item there. Looking an index up for several types can reach a bucket that none of them selects, and searches shared buckets repeatedly. Type changes and lookups should touch only the buckets their types lead to, each searched once, with earlier requested types winning inside a bucket. Single-level results stay as they are.

The collection is a chain of levels. Each level ANDs a type index with its own mask and keeps one sub-collection per result, and that sub-collection is either another mask level or a leaf. An item's place is therefore a path: one key per level, all taken from the same type index. Two operations break that rule once there is more than one level, and both do it by handing a nested level information that does not belong to its branch.

The first is ChangeTypeExtension. When the keys at this level differ, it removes the item from the old bucket, calls AddInternal for the new one, and then asks the new bucket to apply newType. AddInternal ends in a plain Add on that bucket, and Add picks its key from item.Type.Index. At that moment item.Type still holds the old type, so a nested level files the item under the old type's bits inside the new type's branch. Only the ChangeTypeExtension call that follows moves it to the right place.

Take masks 0x0F and 0xF0 and an item going from type 0x11 to 0x22. The outer keys are 0x01 and 0x02, so the item leaves bucket 0x01 and is added to bucket 0x02. The nested level there computes 0x11 & 0xF0 and puts it in bucket 0x10, a place that stands for type 0x12. Then it computes 0x22 & 0xF0, sees 0x20, and moves the item again. The item ends up in the right leaf, but if bucket 0x10 did not exist before, it does now, and it is empty.

The empty bucket is a small cost that every walk over the buckets pays from then on. The detour itself worries me more. If an item of type 0x12 with the same index already sits in that 0x10 leaf, the two meet there for no reason. The leaves are keyed by index, so the transient Add probably either throws or disturbs the resident item, and by then the moving item has already left its old bucket. Neither type involved in the change has any business in that leaf.

The second is TryGetItem. It takes the bucket for each requested type index and passes the whole typeIndexes list down. A nested level applies its own mask to every entry, including entries that this level sent to a different bucket. The bits of one requested type at this level can then be combined with the bits of another at the next, which describes a type nobody asked for.

With the same masks, request types 0x11 and 0x22 for an index whose only item has type 0x21. Today 0x11 selects bucket 0x01, which exists because 0x21 also lands there. The nested level tries 0x10 and finds nothing, then tries 0x20 because of 0x22, and reaches the leaf holding the 0x21 item. Whether that item comes back depends on whether the leaf compares the item's type with the list, which still has to be checked. The mask level should not rely on the leaf to reject a path it should never have taken.

The same loop also repeats itself. For types 0x11, 0x21 and 0x31, every entry selects bucket 0x01 at the outer level. On a miss that bucket is searched three times, and each time the nested level goes through all three entries, giving nine leaf lookups when all three leaves exist. The repeats cannot find anything new, since they ask the same bucket the same question.

For the type change, I add GetOrCreateLeaf, which follows one type index down through nested CollectionMask levels and creates buckets only on that path. The move becomes: remove from the old bucket, get the leaf for newType.Index, add the item there, and let that leaf apply newType. In the 0x11 to 0x22 example the walk goes to 0x02 and then 0x20, and 0x10 is never touched. Add uses the same walk with item.Type.Index, which lands where the level-by-level delegation lands today, so there is one way of filing an item instead of two.

An obvious alternative is to keep the detour and drop the empty bucket afterwards. That hides the leftover but still goes through the foreign leaf, so the possible clash stays. It would also need a rule for discarding buckets, and callers may be holding a bucket as an enumerable. Setting the new type on the item before adding it is no better, because applying newType is the leaf's job and it probably has its own bookkeeping tied to that call.

I keep the branch for equal keys as it is. If the item stays in its bucket at this level, the nested level decides whether it moves, and a missing bucket still means that nothing happens. Comparing whole paths up front would look tidier, but an item whose outer bucket does not exist would then be added in cases where it is ignored now. I also keep the order of removing first and adding second. A real clash in the destination leaf can therefore still surface after the item has left its old place, as it can today.

For the lookup, each bucket is searched once, at the first entry that selects it, and it receives only the entries that fall into it. With 0x11 and 0x22, bucket 0x01 receives just 0x11, its nested level tries 0x10 and stops, and the 0x21 item is out of reach. With 0x11, 0x21 and 0x31 the outer bucket is searched once with all three, so there are three leaf lookups instead of nine. When every entry belongs to the bucket the original list is passed on, so a single-type lookup allocates nothing. Otherwise a small list is built, and the check for an earlier entry is quadratic in the number of requested types, which I accept because those lists are probably short.

One ordering effect deserves attention. For 0x11, 0x22, 0x31, 0x21, the nested level under 0x01 currently tries 0x20 before 0x30, because the foreign entry 0x22 brings 0x20 forward. If items of types 0x21 and 0x31 share the index, 0x21 wins although 0x31 comes first in the list. With the narrowed list 0x31 wins. Between different outer buckets the order still follows first appearance. Descending separately for each type would give strict list order everywhere, but it would change the winner in more cases and bring back the repeated searches.

With a single level or an empty mask list, the sub-collections are leaves and the type change makes the same calls on them as before. In a lookup, the entries withheld from a leaf are ones whose masked bits no item in that leaf can have, so a leaf that compares types answers the same and one that ignores them does too. Callers build the outermost collection at level 0 from the group's type masks, or use a leaf directly when there are none. The constructors and method signatures they depend on do not change.

Tests should use the two masks above. After changing an item from 0x11 to 0x22, it should be found under 0x22 and not under 0x11, and an item of type 0x12 with the same index should survive untouched. A lookup for 0x11 and 0x22 should miss an item of type 0x21, a lookup that includes 0x21 should find it, and the four-entry list should return the 0x31 item. A single-level case covering Add, a type change and a lookup with two types sharing a bucket would confirm that the simple setup behaves as it does now.

@@ -2,10 +2,12 @@
  * Sorts items into buckets by type index, using a chain of masks: each level ANDs an item's type
  * index with its own mask and keeps one sub-collection per result in a dictionary. Each
  * sub-collection is either the next CollectionMask level, built for the next entry of the shared
- * TypeMaskList, or a leaf collection chosen by CreateCollection. Add, Remove and
- * ChangeTypeExtension pick the bucket from the item's type index before delegating. Count,
- * CheckIndexExists and enumeration walk every bucket. GetItems instead descends one bucket per
- * level, picked by the filter mask.
+ * TypeMaskList, or a leaf collection chosen by CreateCollection. Add and the new side of
+ * ChangeTypeExtension follow one type index down all levels to its leaf and create buckets on that
+ * path only; Remove picks one bucket per level from the item's type index. TryGetItem searches each
+ * bucket that a requested type index falls into once, and hands it only the type indexes that
+ * belong there. Count, CheckIndexExists and enumeration walk every bucket. GetItems instead
+ * descends one bucket per level, picked by the filter mask.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -158,13 +160,16 @@
         #region Methods
 
         /// <summary>
-        /// Creates the bucket on demand, so adding to a masked value never seen before cannot fail
-        /// for lack of a bucket.
-        /// </summary>
-        void AddInternal(int collectionIndex, Item<TIndex, TType, TContent> item)
-        {
-            var curColl = GetOrCreateCollection(collectionIndex);
-            curColl.Add(item);
+        /// Follows typeIndex through every nested mask level and returns the leaf it ends in.
+        /// Missing buckets are created on the way, so filing under a masked value never seen before
+        /// cannot fail for lack of a bucket. With masks [0x0F, 0xF0], type index 0x22 goes through
+        /// bucket 0x02 to the leaf in bucket 0x20.
+        /// </summary>
+        Collection<TIndex, TType, TContent> GetOrCreateLeaf(int typeIndex)
+        {
+            var collection = GetOrCreateCollection(GetCollectionIndex(typeIndex));
+            var childMask = collection as CollectionMask<TIndex, TType, TContent>;
+            return (childMask == null) ? collection : childMask.GetOrCreateLeaf(typeIndex);
         }
 
         Collection<TIndex, TType, TContent> GetOrCreateCollection(int collectionIndex)
@@ -205,7 +210,7 @@
 
         internal override void Add(Item<TIndex, TType, TContent> item)
         {
-            AddInternal(GetCollectionIndex(item.Type.Index), item);
+            GetOrCreateLeaf(item.Type.Index).Add(item);
         }
 
         internal override void Remove(Item<TIndex, TType, TContent> item)
@@ -231,11 +236,13 @@
                 return;
             }
 
-            // Otherwise the item moves: it leaves the old bucket and joins the new one, and only
-            // then is the new bucket told to apply newType.
+            // Otherwise the item moves: it leaves the old bucket and joins the leaf of newType, and
+            // only then is that leaf told to apply newType. Calling Add on the new bucket instead
+            // would let a nested level file the item by its old type, which item.Type still holds.
             RemoveInternal(collectionIndex, item);
-            AddInternal(newCollectionIndex, item);
-            GetOrCreateCollection(newCollectionIndex).ChangeTypeExtension(item, newType);
+            var newLeaf = GetOrCreateLeaf(newType.Index);
+            newLeaf.Add(item);
+            newLeaf.ChangeTypeExtension(item, newType);
         }
 
         #endregion
@@ -243,16 +250,21 @@
         #region Collection
 
         /// <summary>
-        /// Tries the bucket of each requested type index in list order and returns the first match.
-        /// The full typeIndexes list is passed down so nested levels can filter by their own masks.
+        /// Searches each bucket that a requested type index falls into once, in order of first
+        /// appearance in the list, and returns the first match. A bucket gets only the type indexes
+        /// that belong to it, so a nested level cannot combine the bits of two different types.
         /// </summary>
         public override bool TryGetItem(TIndex index, IList<int> typeIndexes, out Item<TIndex, TType, TContent> item)
         {
-            foreach (var curTypeIndex in typeIndexes)
-            {
+            for (int i = 0; i < typeIndexes.Count; i++)
+            {
+                if (!IsFirstInBucket(typeIndexes, i))
+                    continue;
+
+                int collectionIndex = GetCollectionIndex(typeIndexes[i]);
                 Collection<TIndex, TType, TContent> curColl;
-                if (TryGetCollection(GetCollectionIndex(curTypeIndex), out curColl)
-                    && curColl.TryGetItem(index, typeIndexes, out item))
+                if (TryGetCollection(collectionIndex, out curColl)
+                    && curColl.TryGetItem(index, SelectTypeIndexes(typeIndexes, collectionIndex), out item))
                     return true;
             }
 
@@ -305,6 +317,40 @@
         int GetCollectionIndex(int typeIndex)
         {
             return typeIndex & Mask;
+        }
+
+        /// <summary>
+        /// True when no entry before position falls into the same bucket as the entry at position.
+        /// </summary>
+        bool IsFirstInBucket(IList<int> typeIndexes, int position)
+        {
+            int collectionIndex = GetCollectionIndex(typeIndexes[position]);
+            for (int i = 0; i < position; i++)
+                if (GetCollectionIndex(typeIndexes[i]) == collectionIndex)
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the type indexes that fall into the given bucket, in list order. When all of them
+        /// do, the list itself is returned, so looking up a single type needs no copy.
+        /// </summary>
+        IList<int> SelectTypeIndexes(IList<int> typeIndexes, int collectionIndex)
+        {
+            int position = 0;
+            while (position < typeIndexes.Count && GetCollectionIndex(typeIndexes[position]) == collectionIndex)
+                position++;
+
+            if (position == typeIndexes.Count)
+                return typeIndexes;
+
+            var selected = new List<int>();
+            foreach (var curTypeIndex in typeIndexes)
+                if (GetCollectionIndex(curTypeIndex) == collectionIndex)
+                    selected.Add(curTypeIndex);
+
+            return selected;
         }
 
         #endregion
